On the family activation page, tapping confirm again while a code is still being processed starts a second activation of the same code. The success path waits three seconds with nothing on screen, so a repeat tap is likely, and it can produce contradictory messages or navigate back twice. While one confirmation is running, further taps should do nothing. After a failed attempt the user must still be able to try again.

ConfirmCodeCommand calls ConfirmCode on every tap, and ConfirmCode is async void, so the command regards it as finished at the first await. Nothing records that an activation is under way. Any tap that arrives while the POST to perfilUsuario/ActivarCuenta is pending, or during the Task.Delay(3000) that follows an OK, runs the whole sequence again with its own HttpHelper. That wait is the worst part: the account is already activated, yet the confirmation only appears after three seconds, so an impatient second tap is natural.

Take boxes that join to "123456" and two taps one second apart. Under the present lines the length check passes both times and two POSTs carry "123456". The server probably refuses the second because the code is already used, in which case the user sees an error next to a success. If it accepts both, the confirmation is shown twice and the page is popped twice, which probably takes the user one page too far back. With the new lines the first tap sets _IsConfirming before it posts, the second finds it true and returns at once, and there is one POST, one confirmation and one pop.

I put the check inside ConfirmCode rather than giving the Command a canExecute predicate. ConfirmCode is public, so a direct call would bypass such a predicate, and the predicate would also need ChangeCanExecute at both ends of the run. The cost is that the button does not look disabled during the wait; the extra tap is simply ignored. Shortening or removing the delay would only narrow the window, because the request itself takes time, and the delay may be there for a reason I cannot confirm. A plain bool is enough without a lock, since taps and the awaited continuations probably all run on the UI thread.

Releasing the flag matters as much as setting it. If "123450" is refused, the user has to be able to correct it to "123456" and send it, so the flag is cleared in a finally that covers every outcome, including an exception, which still propagates as it does now. To get that without nesting the whole request and its result handling in a try, I move that part into a private ActivateAccount that returns a Task and can be awaited. An incomplete code such as "12345" returns before the flag is set, so it never blocks the next attempt. The check sits ahead of the length test, so editing a box mid-request and tapping again does not raise the incomplete-code message either.

The page's code-behind builds the view model from a dialog service and its Navigation and sets it as BindingContext; the constructor and the public members keep their shape, so that still works. A test should use a fake dialog service and a controllable server reply, call ConfirmCode twice while the first reply is pending, and expect a single POST and a single pop. A second case should have the first code refused and check that the next call posts again.

@@ -49,8 +49,15 @@
 
             ConfirmCodeCommand = new Command(() => ConfirmCode());
         }
+        // True while a code is being activated, from just before the POST until its outcome has been
+        // handled. ConfirmCode ignores further calls in the meantime.
+        private bool _IsConfirming;
         public async void ConfirmCode()
         {
+            if (_IsConfirming)
+            {
+                return;
+            }
             // Concatenation treats a null box as empty, so an unfilled box shortens the code. For
             // example, Cod1 "1", Cod2 null and Cod3 to Cod6 "2" to "5" give "12345", length 5,
             // which is rejected below. Only the total length is checked.
@@ -60,6 +67,23 @@
                 await _DialogService.ShowMessage("Código incompleto, por favor verifique que el código esté bien escrito", "Aviso");
                 return;
             }
+            _IsConfirming = true;
+            try
+            {
+                await ActivateAccount(code);
+            }
+            finally
+            {
+                // Released on every outcome, so a refused code can be corrected and sent again.
+                _IsConfirming = false;
+            }
+        }
+        /// <summary>
+        /// Posts the joined code and reports the outcome. The task completes only once the last
+        /// message is closed or the page has been popped.
+        /// </summary>
+        private async Task ActivateAccount(string code)
+        {
             var service = new HttpHelper<UserProfileModel>();
 
             await service.PostServiceReturnJsonAsync("perfilUsuario/ActivarCuenta", new UserProfileModel
@@ -71,7 +95,8 @@
             if (service.StatusServer.StatusCode == HttpStatusCode.OK)
             {
                 // On OK, the code waits three seconds, shows the confirmation, starts a GET to
-                // ActivacionCuenta with the same code, and pops the page.
+                // ActivacionCuenta with the same code, and pops the page. _IsConfirming stays set
+                // all that time, so a tap during the wait does not post the code again.
                 await Task.Delay(3000);
                 await _DialogService.ShowMessage("El registro de su familiar ha sido completado", "Resgitro correcto");
                 service.GetRestServiceAsync("ActivacionCuenta/" + code);
